When an attack strikes several units at once, only the main target is staged properly. The camera centres between the attacker and that one unit, only that unit turns to face the attacker, and only it shows an impact when the hit lands. The other struck units take their hits without any of this, sometimes perhaps off-centre, so a blast is hard to read. Every living unit struck by the attack should count in the framing, face the attacker and show its own impact when it is really hit. Attacks on a single target should look exactly as they do now.

The class comment says that the attack strikes a main target and then the other targets of the attack. The striking part is true in the code, but the staging was written for two units. BeginAttack only reads the TargetDestroyableInfo it is given, and AttackOthers raises the hit events and lands the hit with nothing else around them. So the gap is in presentation: the rules apply to everybody, while the show is for one unit.

There are three separate symptoms. The camera step takes the midpoint of item and nodeTarget, whatever else is being struck. The two StepINodeLookAt steps turn the attacker and the main target towards each other, and no other unit. The impactLvl1 effect is played in Attack, behind hitInfo.HasHit(), and AttackOthers has no equivalent. I treat the three as one problem, because they all come from staging that knows only the main target.

A small example shows the camera part. Put the attacker at 0 on one axis, the main target at 4, and two more living targets at 6 and 8. Today the camera goes to (0 + 4) * 0.5, which is 2, and the units at 6 and 8 have no influence on it. With the middle of the struck units taken first, that middle is 6 and the camera goes to 3, up to float rounding.

I choose the midpoint between the attacker and the average of the targets, and not a plain average over every unit. A plain average gives 4.5 in the same example, and it drifts further from the attacker with each unit in the blast. The attacker's animation is what the player watches first, so it should keep half of the weight. This formula also extends the present one naturally: with one target the average is that target multiplied by 1, and the result is the same midpoint as now.

All three parts need the same question answered: which other targets are still worth staging. AttackOthers already answers it by skipping the main target, an entry without a unit, and a dead unit. I want that rule in one place, because a camera that counts a corpse the attack then ignores would be wrong. If the unit at 8 in my example is dead, the middle becomes 5 and the camera goes to 2.5, which matches the units that are really struck.

Moving the rule has one trap. The present loop checks SearchAllConstraints.Dead when it reaches each target, after the earlier hits have been executed. If I collected a list before the first hit, a unit that dies from an earlier hit in the same loop could still be struck. So the shared method is an iterator that tests each target as it is asked for, and AttackOthers walks it directly. BeginAttack does copy it into a list, which is fine there because that method only appends steps and needs the count.

For facing, the existing condition compares item.Get() with nodeTarget.Get(), so that a unit attacking itself is not asked to turn. The same care is needed for the others, since a blast may well include its own caster. I put the turn of a struck unit in a helper that does nothing when the unit is the attacker. The attacker still turns only to the main target, because it can look in one direction only. The order of the two steps for a single target stays attacker first, then target.

The extra turning steps keep the SetIsTarget call that the main target's step has. That call probably places the step on the target's side of the timeline, so that it runs beside the attacker's. What I still have to check is whether several such steps run together or queue up; if they queue, a large blast would open a little more slowly. That would affect pace, not correctness, and using the same step in the same form is the consistent choice.

For the impact, I keep the condition exactly as it is: the effect plays only when HasHit() is true. Moving the condition and the step together into a helper means that the main target and the others cannot diverge again. In AttackOthers the impact goes before the Attack_Hit event, which is the relative order Attack uses. In the example with three living targets, one impact is played today; afterwards there are three when all the hits land, and two when one of them misses.

AttackOthers currently builds the hit info inline in the call to Hit. Now that the impact needs it as well, I have to build it once and pass the same object to both. Calling GetHitInfo twice would be a mistake, because a subclass can override it and two objects might disagree about whether the hit landed. The object is created a little earlier than before, ahead of the event steps, which is also how Attack does it.

I considered raising the hit events of all targets at the same instant as the main one, so that a blast would land as a single moment. I leave that alone. The comment on Attack says that the hurt sequence of a target waits for those events, and moving them away from the matching Hit call could upset that waiting. The request is about seeing who is struck, and the present order of hits is enough for that.

Several attack tasks derive from this class. The chain cone one overrides AttackOthers and calls Hit itself for each chained unit, so it keeps its own sequence and gains no impact through this route. I put the impact in the two calling methods and not inside Hit for that reason: a subclass that plays its own effects would otherwise show them doubled. If such a class registers further targets before BeginAttack runs, its framing and facing widen as well, which is probably welcome but should be looked at once.

On the code itself, I let the compiler infer the type of the accumulated position. The present expression already adds two centre positions and scales the sum by a float, so the new arithmetic asks nothing more of that type, and the file needs no further import. The signatures of BeginAttack, Attack and AttackOthers stay as they are, so existing overrides still fit. The comments that describe one pair of units have to change with the behaviour, including the class summary.

Tests should pin the single-target case first: one camera step at the midpoint, one turn for each side, and one impact on a hit. Then a blast with three living targets should give the camera position from my example within a small tolerance, a turn for every struck unit, and an impact for each hit. Further cases are a dead unit among the others, which must get no turn and no impact, a missed secondary target, which must turn but show no impact, and an attacker caught in its own blast, which must not be asked to face itself.

@@ -17,10 +17,11 @@
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
     /// <summary>
-    /// Execute phase of an attack on one target: after the skill is spent, the attacker faces the
-    /// target and plays its attack, the hit events are passed on to the target, the hit lands
-    /// (pushing the target back when the skill has a push back), the other targets of the attack
-    /// are struck, then the attack is closed and the attack triggers of the attacker's buffs run.
+    /// Execute phase of an attack on one target: after the skill is spent, the camera frames the
+    /// attacker and every struck unit, the attacker faces the target and plays its attack, the hit
+    /// events are passed on to the target, the hit lands (pushing the target back when the skill
+    /// has a push back), the other targets of the attack are struck, each with its own impact, then
+    /// the attack is closed and the attack triggers of the attacker's buffs run.
     /// </summary>
     public class TaskSkillAttackSingleTargetExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillAttack
     {
@@ -80,6 +81,23 @@
         protected TargetDestroyableInfo GetDefaultTargetInfo()
         {
             return targets.Count > 0 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// The living targets struck besides the given one. Each target is checked when it is
+        /// reached, so a unit killed by an earlier hit of the same attack is left out.
+        /// </summary>
+        protected IEnumerable<TargetDestroyableInfo> GetOtherTargets(TargetDestroyableInfo target)
+        {
+            foreach (TargetDestroyableInfo other in targets)
+            {
+                if (other == target || other.GetTarget() == null || SearchAllConstraints.Dead(other.GetTarget()))
+                {
+                    continue;
+                }
+
+                yield return other;
+            }
         }
 
         public override IEnumerator Execute()
@@ -101,16 +119,33 @@
         }
 
         /// <summary>
-        /// Centres the camera between both units and turns them to face each other.
+        /// Centres the camera between the attacker and the middle of the struck units, then turns
+        /// the attacker to its main target and every struck unit to the attacker.
         /// </summary>
         protected virtual IEnumerator BeginAttack(TargetDestroyableInfo target)
         {
             INodeDestroyable nodeTarget = target.GetTarget();
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, (item.GetCenterPosition() + nodeTarget.GetCenterPosition()) * 0.5f));
+            List<TargetDestroyableInfo> others = new List<TargetDestroyableInfo>(GetOtherTargets(target));
+
+            // The attacker keeps half of the weight, however many units are struck.
+            var targetsCenter = nodeTarget.GetCenterPosition();
+            foreach (TargetDestroyableInfo other in others)
+            {
+                targetsCenter += other.GetTarget().GetCenterPosition();
+            }
+
+            targetsCenter *= 1f / (others.Count + 1);
+            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, (item.GetCenterPosition() + targetsCenter) * 0.5f));
+
             if (item.Get() != nodeTarget.Get())
             {
                 AppendStep(new StepINodeLookAt(item, nodeTarget.GetCenterPosition(), 360f, Ease.InSine));
-                AppendStep(new StepINodeLookAt(nodeTarget, item.GetCenterPosition(), 360f, Ease.InSine).SetIsTarget());
+            }
+
+            AppendFaceAttacker(nodeTarget);
+            foreach (TargetDestroyableInfo other in others)
+            {
+                AppendFaceAttacker(other.GetTarget());
             }
 
             yield break;
@@ -127,10 +162,7 @@
 
             AppendStep(new StepINodeAnimateStateFactory(item, GetAttackTrigger()));
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
-            if (hitInfo.HasHit())
-            {
-                AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactLvl1, target.GetTargetPoint()));
-            }
+            AppendImpact(target, hitInfo);
 
             AppendStep(new StepNodeTriggerEvent(nodeTarget.Get(), NodeConfig.EVENT.Attack_Hit));
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
@@ -145,20 +177,19 @@
         }
 
         /// <summary>
-        /// Each other living target gets the hit events and its own hit.
+        /// Each other living target gets its own impact, the hit events and its own hit.
         /// </summary>
         protected virtual IEnumerator AttackOthers(TargetDestroyableInfo target)
         {
-            foreach (TargetDestroyableInfo other in targets)
-            {
-                if (other == target || other.GetTarget() == null || SearchAllConstraints.Dead(other.GetTarget()))
-                {
-                    continue;
-                }
-
+            foreach (TargetDestroyableInfo other in GetOtherTargets(target))
+            {
+                // The impact and the hit share one hit info, so they agree on whether it landed.
+                IHitInfo hitInfo = GetHitInfo(other);
+
+                AppendImpact(other, hitInfo);
                 AppendStep(new StepNodeTriggerEvent(other.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
                 AppendStep(new StepNodeTriggerEvent(other.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
-                yield return Hit(other, GetHitInfo(other));
+                yield return Hit(other, hitInfo);
             }
         }
 
@@ -222,6 +253,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a struck unit to the attacker; an attacker struck by its own attack is not turned.
+        /// </summary>
+        protected void AppendFaceAttacker(INodeDestroyable nodeTarget)
+        {
+            if (item.Get() == nodeTarget.Get())
+            {
+                return;
+            }
+
+            AppendStep(new StepINodeLookAt(nodeTarget, item.GetCenterPosition(), 360f, Ease.InSine).SetIsTarget());
+        }
+
+        /// <summary>
+        /// Plays the impact on a struck unit; a missed one shows none.
+        /// </summary>
+        protected void AppendImpact(TargetDestroyableInfo target, IHitInfo hitInfo)
+        {
+            if (!hitInfo.HasHit())
+            {
+                return;
+            }
+
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactLvl1, target.GetTargetPoint()));
+        }
+
         protected bool IsRangeAttack()
         {
             return skill.Get<SkillBehaviourType>() != null && skill.Get<SkillBehaviourType>().Is(SkillBehaviourType.TYPE.ATTACK_RANGE);
